The open sequence repeats the same "time left of the budget" expression four times, and the chunked write loop computes the same thing its own way, reading the stopwatch twice per chunk. The budget arithmetic should be written once and used everywhere in this port. It should behave as it does today: clamped to zero, with the same deadline check before each chunk.

ConfirmOpenAsync runs one stopwatch over the whole open. Before each transport call it recomputes the remaining budget with `timeout < stopwatch.ElapsedMilliseconds ? 0 : timeout - (int) stopwatch.ElapsedMilliseconds`. That expression is copied four times: before GetServicesAsync, before GetCharacteristicsAsync, inside the foreach before SetNotificationAsync, and before GetMaxWriteSizeAsync. WriteBytes does the same job differently. It tests `(int) stopwatch.ElapsedMilliseconds >= timeout`, and in the else branch it passes `timeout - (int)stopwatch.ElapsedMilliseconds` to WriteBytesAsync. Each copy reads ElapsedMilliseconds twice, so the comparison and the subtraction can see different clock values. Five copies of one rule is a good way for a future change to the clamping to reach only some of them.

I want one private static helper that takes the timeout and the stopwatch. It reads ElapsedMilliseconds once and returns `timeout < elapsed ? 0 : timeout - (int) elapsed`. A local function inside ConfirmOpenAsync would capture `timeout`, which is mutated by `timeout += timeoutAdjust`. That works, but it hides the dependency, and WriteBytes could not share it. Passing both values explicitly keeps each call site honest about which budget it uses. All four sites in ConfirmOpenAsync become `RemainingTimeout(timeout, stopwatch)`. The "Clamped to 0" comment stays true, because the helper does the clamping.

In WriteBytes, the existing check is `elapsed >= timeout`. The helper returns 0 exactly when `timeout < elapsed` or `timeout == elapsed`, which is the same condition. So the loop computes the remaining time once, throws VelvoRiaException when it is 0, and otherwise passes that value to WriteBytesAsync. The else branch goes away because the throw ends the iteration. The catch still turns every failure into the write-failed communication exception, and the comment about checking the deadline before each chunk still holds. Negative or zero timeouts behave as before. A negative timeout makes `timeout < elapsed` true, so the helper returns 0 and the write throws. A timeout of 0 throws on the first chunk either way.

Here are some values. An open with timeout 10000 and a ConnectAsync adjustment of 2000 has a budget of 12000. At 3000 ms elapsed, GetServicesAsync gets 9000 today and 9000 afterwards. At 12500 ms both versions give 0. One small difference comes from reading the clock once. Take a write with timeout 5000 where the check sees 4999 ms. Today the second read might already be 5000 and hand WriteBytesAsync a budget of 0. Now it gets the 1 that the check saw. The old gap was a race, not intended behaviour, so I accept this.

A test should pin down the helper's boundaries with a stopwatch whose elapsed time is known: elapsed below the timeout returns the difference, and elapsed equal to or past it returns 0. For WriteBytes, a test should show that a zero timeout still surfaces as the write-failed communication exception and that no chunk is sent. Callers that set WriteOption or cast to BleRawPort see nothing new, because no public member changes.

@@ -164,7 +164,7 @@
 				timeout += timeoutAdjust;
 
 				// Clamped to 0 once the budget is spent, never negative.
-				var remaining = timeout < stopwatch.ElapsedMilliseconds ? 0 : timeout - (int) stopwatch.ElapsedMilliseconds;
+				var remaining = RemainingTimeout(timeout, stopwatch);
 				var gattDeviceServices = await cancellableTask.GetServicesAsync(remaining, BTLE_STAR_SERVICE_UUID).ConfigureAwait(false);
 
 				if (gattDeviceServices.Count == 0)
@@ -178,7 +178,7 @@
 				gattDeviceService = gattDeviceServices[ 0 ];
 				pass = true;
 
-				remaining = timeout < stopwatch.ElapsedMilliseconds ? 0 : timeout - (int) stopwatch.ElapsedMilliseconds;
+				remaining = RemainingTimeout(timeout, stopwatch);
 				var result = await cancellableTask.GetCharacteristicsAsync(gattDeviceService, remaining, null).ConfigureAwait(false);
 
 				// If a UUID matches more than once, the last match wins.
@@ -192,12 +192,12 @@
 					{
 						GattCharacteristic_write = _char;
 
-						remaining = timeout < stopwatch.ElapsedMilliseconds ? 0 : timeout - (int) stopwatch.ElapsedMilliseconds;
+						remaining = RemainingTimeout(timeout, stopwatch);
 						await cancellableTask.SetNotificationAsync(GattCharacteristic_write, true, remaining).ConfigureAwait(false);
 					}
 				}
 
-				remaining = timeout < stopwatch.ElapsedMilliseconds ? 0 : timeout - (int) stopwatch.ElapsedMilliseconds;
+				remaining = RemainingTimeout(timeout, stopwatch);
 				// The write size is queried even when a characteristic is missing; the check below
 				// then fails the open.
 				var mtuSize = await cancellableTask.GetMaxWriteSizeAsync(remaining).ConfigureAwait(false);
@@ -257,6 +257,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds left of the timeout budget measured by the stopwatch, clamped to 0 once the
+		/// budget is spent.
+		/// </summary>
+		private static int RemainingTimeout(int timeout, Stopwatch stopwatch)
+		{
+			var elapsed = stopwatch.ElapsedMilliseconds;
+			return timeout < elapsed ? 0 : timeout - (int) elapsed;
+		}
+
 		protected override Task<byte[]> ReadBytes(int offset)
 		{
 			// Each read runs on the thread pool.
@@ -290,14 +300,12 @@
 					{
 						// The deadline is checked before each chunk, and each write gets only the
 						// time left, so a slow chunk shortens the time for later ones.
-						if ((int) stopwatch.ElapsedMilliseconds >= timeout)
+						var remaining = RemainingTimeout(timeout, stopwatch);
+						if (remaining == 0)
 						{
 							throw new VelvoRiaException();
 						}
-						else
-						{
-							await cancellableTask.WriteBytesAsync(bufferArray, GattCharacteristic_share, WriteOption, timeout - (int)stopwatch.ElapsedMilliseconds ).ConfigureAwait(false);
-						}
+						await cancellableTask.WriteBytesAsync(bufferArray, GattCharacteristic_share, WriteOption, remaining ).ConfigureAwait(false);
 					}
 				}
 				else
